The constructor for the PROD_TEST_EQP column references spells out its sixteen columns twice, once to create them and once to register them. Only a comment asks that the two lists change together. A column added to the first list and forgotten in the second still compiles, and the object then carries a reference its container was never given. Make it so that each column is stated once in the constructor and cannot be created there without being registered. Public fields, column names, registration order and the handling of a supplied table must stay as they are.

The constructor works in two passes. The first assigns sixteen public fields, from create_source to version, each a new DbColRef built from _prefix and an upper-case column name. The second calls _AddColumnToHash once for each of those same fields, in the same order. After that, _SetColumnReferences runs if a table was passed in. So every column of the table appears in two places within one method, a full block apart.

Nothing is wrong with the lists today: I can pair all sixteen creations with sixteen registrations. The weakness is that the pairing is kept by hand. The comment between the blocks says they hold the same set and order and must change together, which is an honest admission that the compiler does not help. A comment like that is worth replacing with a structure that makes the mistake hard to write.

The likely mistake is easy to picture. Someone adds a field for a new column, adds its creation line, and misses the registration line. The code compiles, the field is not null, and its name is right, so a glance at the object suggests all is well. Only the base container lacks the column, and whatever goes through the container, probably including _SetColumnReferences, would pass over it silently. The reverse slip, registering a field that was never created, hands null to _AddColumnToHash.

The cure is to make creation and registration one act. I want a small private method, _CreateColumn, that takes the bare column name, builds the DbColRef with _prefix in front, passes it to _AddColumnToHash and returns it. The constructor then has one assignment per column. As long as a column is made through that method, it is registered, and there is no second list left to fall out of step.

I considered keeping the two passes and looping over an array of the fields for the second one. That shortens the registration block but still leaves a second list to maintain, so the same omission stays possible. Finding the fields by reflection would remove the list, but the order would then rest on how reflection returns members, and a plain constructor would become harder to read. A helper called sixteen times is the simplest form that really closes the gap.

Putting the helper in the base container would be tempting, since it already owns _AddColumnToHash. I leave that alone, because the need I can justify is here, and _prefix is a private field of this class, so a shared version would need the prefix handed to it. A private method reads the field directly and changes nothing for anyone deriving from or using the container.

Take an unqualified construction with a null prefix. Under the present lines _prefix is the empty string, is_used is created as a DbColRef for "IS_USED", and it is registered sixth, after all sixteen objects exist. Under the new lines _CreateColumn("IS_USED") joins the same empty prefix to the same text, registers the result sixth and returns it into is_used. The name and the position in the registration sequence are identical. With the prefix "P", still unqualified, both versions give "PIS_USED".

The qualified case behaves the same way, because the helper does not care how the prefix was composed. With prefix "P" the existing comment gives "PPROD_TEST_EQP_" as the composed value, so version is created for "PPROD_TEST_EQP_VERSION" before and after, and it is the last column registered in both. The composition of the prefix itself needs no attention.

One thing does shift: the interleaving. Now all sixteen fields are assigned before the first registration; afterwards create_source is registered before db_id exists, and before its own field has been assigned. That matters only if _AddColumnToHash looks back at the fields of the object instead of just using its argument. Since it receives the reference directly, it probably just stores it, but that has to be checked in the base class before this goes in.

Two orderings become more important and deserve to be stated. _PreConstruct has to stay ahead of the first column, since making a column now touches the container at once. Likewise _prefix has to be composed before the first call, because the helper reads it from the field; a call placed too early would join a null prefix, which C# treats as empty, and quietly give an unprefixed name. Both orders already hold, so I only tighten the comments on the call and on the field.

The other comments need to follow. The file header describes creating the references and then registering each, which would no longer match, and the summary above the fields can say that they are created and registered one at a time in the listed order. The comment demanding that two blocks change together goes away with the second block. The final step keeps its condition: a null table still skips _SetColumnReferences, and a supplied one still reaches it only after all sixteen registrations.

A test should pin what must not move: for a null and a non-null prefix, qualified and unqualified, each of the sixteen fields is set and carries the expected name. It should also check that the container holds exactly those sixteen, by whatever means it offers for listing them. Building once with a table and once without would cover the last step. Callers should notice nothing, as the public fields and both constructor signatures are untouched; the gain is for whoever adds the seventeenth column, who writes the field and one line in the constructor.

@@ -1,6 +1,6 @@
 /*
  * Builds the column-name references for the PROD_TEST_EQP table. The constructor composes a prefix
- * and creates one DbColRef per column, then registers each with the base container and calls
+ * and, in a single step per column, creates a DbColRef and registers it with the base container. It calls
  * _SetColumnReferences only when a DataTable is given. The two-argument constructor passes a null
  * table and so skips that final step.
  */
@@ -13,8 +13,8 @@
 	{
 
 		/// <summary>
-		/// Sixteen public column references, each created and registered exactly once by the
-		/// constructor.
+		/// Sixteen public column references, each assigned exactly once by the constructor, which
+		/// creates and registers them one at a time in the order listed here.
 		/// </summary>
 		public DbColRef create_source;
 		public DbColRef db_id;
@@ -34,7 +34,8 @@
 		public DbColRef version;
 
 		/// <summary>
-		/// Composed prefix shared by every column name; set once in the constructor.
+		/// Composed prefix shared by every column name; set once in the constructor, before the
+		/// first call to _CreateColumn, which reads it.
 		/// </summary>
 		private string _prefix;
 
@@ -54,7 +55,7 @@
 		/// <param name="prefix">Class name prefix</param>
 		public ProdTestEqpColRef(System.Data.DataTable dt, bool isQualified, string prefix)
 		{
-			// Kept first, before any column is created or registered.
+			// Kept first: _CreateColumn registers with the container at once, so no column may precede this.
 			_PreConstruct();
 
 			// A null prefix counts as empty. Qualified with prefix "P" yields "PPROD_TEST_EQP_",
@@ -64,43 +65,39 @@
 			else
 				_prefix = (prefix != null ? prefix : string.Empty);
 
-			create_source = new DbColRef(_prefix + "CREATE_SOURCE");
-			db_id = new DbColRef(_prefix + "DB_ID");
-			end_datetime = new DbColRef(_prefix + "END_DATETIME");
-			equip_item_id = new DbColRef(_prefix + "EQUIP_ITEM_ID");
-			event_type = new DbColRef(_prefix + "EVENT_TYPE");
-			is_used = new DbColRef(_prefix + "IS_USED");
-			item_id = new DbColRef(_prefix + "ITEM_ID");
-			last_updt_date = new DbColRef(_prefix + "LAST_UPDT_DATE");
-			last_updt_user = new DbColRef(_prefix + "LAST_UPDT_USER");
-			operation = new DbColRef(_prefix + "OPERATION");
-			period = new DbColRef(_prefix + "PERIOD");
-			row_id = new DbColRef(_prefix + "ROW_ID");
-			row_status = new DbColRef(_prefix + "ROW_STATUS");
-			start_datetime = new DbColRef(_prefix + "START_DATETIME");
-			update_source = new DbColRef(_prefix + "UPDATE_SOURCE");
-			version = new DbColRef(_prefix + "VERSION");
+			// One line per column; the order here is the order of registration.
+			create_source = _CreateColumn("CREATE_SOURCE");
+			db_id = _CreateColumn("DB_ID");
+			end_datetime = _CreateColumn("END_DATETIME");
+			equip_item_id = _CreateColumn("EQUIP_ITEM_ID");
+			event_type = _CreateColumn("EVENT_TYPE");
+			is_used = _CreateColumn("IS_USED");
+			item_id = _CreateColumn("ITEM_ID");
+			last_updt_date = _CreateColumn("LAST_UPDT_DATE");
+			last_updt_user = _CreateColumn("LAST_UPDT_USER");
+			operation = _CreateColumn("OPERATION");
+			period = _CreateColumn("PERIOD");
+			row_id = _CreateColumn("ROW_ID");
+			row_status = _CreateColumn("ROW_STATUS");
+			start_datetime = _CreateColumn("START_DATETIME");
+			update_source = _CreateColumn("UPDATE_SOURCE");
+			version = _CreateColumn("VERSION");
 
-			// Same set and order as the creation block; both must change together.
-			_AddColumnToHash(create_source);
-			_AddColumnToHash(db_id);
-			_AddColumnToHash(end_datetime);
-			_AddColumnToHash(equip_item_id);
-			_AddColumnToHash(event_type);
-			_AddColumnToHash(is_used);
-			_AddColumnToHash(item_id);
-			_AddColumnToHash(last_updt_date);
-			_AddColumnToHash(last_updt_user);
-			_AddColumnToHash(operation);
-			_AddColumnToHash(period);
-			_AddColumnToHash(row_id);
-			_AddColumnToHash(row_status);
-			_AddColumnToHash(start_datetime);
-			_AddColumnToHash(update_source);
-			_AddColumnToHash(version);
 			// Reached only when a table is supplied, after all registrations are done.
 			if (dt != null)
 				_SetColumnReferences(dt);
 		}
+
+		/// <summary>
+		/// Creates the reference for one column and registers it with the base container.
+		/// </summary>
+		/// <param name="columnName">Column name without the prefix</param>
+		/// <returns>The registered column reference</returns>
+		private DbColRef _CreateColumn(string columnName)
+		{
+			DbColRef column = new DbColRef(_prefix + columnName);
+			_AddColumnToHash(column);
+			return column;
+		}
 	}
 }
